A discount card row can only carry three goods. The reader accepts objId1 to objId3 and objNum1 to objNum3, and a column such as objId4 is dropped without any sign, so a bundle with a fourth item loads as if that item did not exist. Cards should keep every objId and objNum column the table supplies, whatever its number from 1 upwards, available through the existing accessors and included in the counts. Rows with up to three pairs must load as they do today, and unrelated or oddly numbered column names must still be ignored.

OnReadField receives one column at a time and picks the destination with a switch on the column name. The numbered columns are spelled out there as six literal cases, objId1 to objId3 and objNum1 to objNum3, each writing to a fixed key. Nothing catches the remaining names, so the limit of three goods comes from the list of cases and not from how the values are held.

The storage has no such limit. Both sets of values live in dictionaries keyed by an int, the count accessor returns the dictionary's Count, and objId takes any index. A card with four goods would fit without touching the public surface. Only the path from column name to key is closed, and that is where I want to work.

Take a row where objId1 to objId4 hold 101, 102, 103 and 104. Under the present lines the first three are stored, objId4 matches no case, getCount_objId returns 3 and objId(4) returns 0. That is the same 0 an index gets when its column does not exist, so the code using the card has no way to notice that an item went missing.

The smallest remedy is two more cases for objId4 and objNum4. It would fix one table and leave the same trap for the fifth item, at the cost of ten more near-identical lines. The six blocks already differ only in a map and a digit, so I prefer to take the digit from the name and let those blocks go.

I keep the switch for id, moneyType, originPrice and nowPrice. Those are fixed names and the switch states them well. A default section hands every other name to a private helper, which tries the objId prefix, then the objNum prefix, and stores the value in the matching map through the same SqlUtil.SafeGetInt call used today. If neither fits, the helper does nothing and the column is ignored, as now.

The same row then goes differently. objId4 reaches the default section, the prefix objId matches, the suffix 4 parses to the key 4, and 104 is stored there. getCount_objId returns 4 and objId(4) returns 104. objId1 takes the same route and still lands under key 1, so a row with three pairs ends up with the same keys and values as before.

The parsing has to be strict, because today's match is exact and I do not want near misses to start counting. The prefix comparison is ordinal, so OBJID1 stays unmatched just as it does in the switch. The suffix is parsed with NumberStyles.None and the invariant culture, which refuses signs, spaces and separators. A name such as objIdType therefore fails to parse and is not stored, and a bare objId is rejected for having no suffix at all.

Leading zeros need their own rule. Without one, objId01 would parse to 1 and could overwrite the value from objId1, whereas today that name is ignored. Refusing any suffix that begins with 0 handles this and also rules out objId0, which would make no sense with a 1-based index. objId10 is unaffected, since its first digit is 1. A suffix too large for an int makes TryParse return false, so it is ignored without an exception.

A null name is worth a thought too. A C# switch on a null string simply matches no case, so the present method falls through quietly. With a default section, null now reaches the helper, and reading its Length would throw. The suffix check therefore tests for null first and reports no match. I do not know whether the row reader ever passes null, but this keeps the method as tolerant as it is at the moment.

Gaps in the numbering are the one thing I would point out to whoever maintains the tables. The count is the number of columns stored, not the highest number. With objId1, objId2 and objId4 present, the count goes from 2 to 3, while objId(3) gives 0 and the value sits at index 4. A loop from 1 to the count would miss it. The same already happens today with objId1 and objId3 alone, so I leave the meaning of Count alone and spell it out in a comment on the accessor.

I considered returning the highest index instead, which would suit such loops better. It would change the result for existing rows that have a gap within the first three numbers, and the request is that those rows load as they do now. Renumbering on load is worse still, because objId and objNum are matched by index and a gap in only one of them would shift the pairs apart.

Several comments become false and have to move with the code. The header speaks of three numbered pairs and calls the callback the only code besides Clone that fills the fields. The note on the objId dictionary says keys 1 to 3, the note on objId uses 4 as its example of an index that was never stored, and the note on OnReadField says outright that a fourth numbered column would not be stored. The remark that a repeated column keeps its last value stays true, because the helper also writes through the indexer.

Some effects lie outside the reading path. Code that lays out a fixed three slots from the count will probably need a look if a table gains a fourth pair, since the count can now exceed 3. Clone should also be checked to copy whatever keys are present and not a fixed set; the header says it returns separate dictionaries, which fits that. The extra work per column is a short prefix comparison and, on a match, a small substring, which hardly matters for configuration loaded row by row.

A test can call OnReadField directly, as it is public. It should feed the three existing pairs and check counts and values, then add objId4 and objNum4 and expect a count of 4 in each map with the right values at index 4. A second case should pass objId, objId0, objId01, objId-1, objIdType and null, and expect the count to stay where it was with no exception. A third should send objId10 alone and expect a count of 1 with the value at index 10, which pins down both multi-digit suffixes and the meaning of the count.

@@ -1,21 +1,26 @@
 /*
  * Holds one row of a SQLite configuration table with an int id, a string money type, two int
- * prices and three numbered pairs of objId and objNum columns. The numbered columns are stored in
+ * prices and any number of numbered objId and objNum columns. The numbered columns are stored in
  * two dictionaries keyed by their suffix. Read passes OnReadField to the row reader as its
- * callback. Apart from Clone, that callback is the only code that fills the fields. Clone returns
- * a copy with separate dictionaries.
+ * callback. Apart from Clone, that callback and the helper it calls for numbered columns are the
+ * only code that fills the fields. Clone returns a copy with separate dictionaries.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLiteWrapper;
 
 namespace Config2
 {
     public class DiscontCard : IConfigObj
     {
+        private const string ObjIdPrefix = "objId";
+        private const string ObjNumPrefix = "objNum";
+
         private int _id;
         /// <summary>
-        /// Keys 1 to 3 come from objId1 to objId3. A key exists only for a column that was read.
+        /// Each key is the number at the end of the column name, so objId1 is stored under 1. A key
+        /// exists only for a column that was read.
         /// </summary>
         private Dictionary<int, int> _objId = new Dictionary<int, int>();
 
@@ -42,14 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of objId columns that were stored. This is not the highest index if the numbering
+        /// of the columns has gaps.
+        /// </summary>
         public int getCount_objId()
         {
             return _objId.Count;
         }
 
         /// <summary>
-        /// Takes a 1-based index. An index that was never stored, such as 4, returns 0 because
-        /// TryGetValue leaves the int default in the out value.
+        /// Takes a 1-based index. An index that was never stored, such as 4 in a row with three
+        /// objId columns, returns 0 because TryGetValue leaves the int default in the out value.
         /// </summary>
         public int objId(int i)
         {
@@ -101,9 +110,9 @@
         private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
 
         /// <summary>
-        /// Columns outside the listed names are ignored, so a fourth numbered column would not be
-        /// stored. A column that appears twice keeps its last value because the indexer replaces
-        /// entries.
+        /// Names without a case of their own are tried as numbered objId and objNum columns, and
+        /// ignored if they are not. A numbered column that appears twice keeps its last value
+        /// because the indexer replaces entries.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type)
         {
@@ -116,38 +125,6 @@
                         break;
                     }
 
-                case "objId1":
-                    {
-                        _objId[1] = SqlUtil.SafeGetInt(val, type);
-                        break;
-                    }
-
-                case "objId2":
-                    {
-                        _objId[2] = SqlUtil.SafeGetInt(val, type);
-                        break;
-                    }
-                                            case "objId3":
-                    {
-                        _objId[3] = SqlUtil.SafeGetInt(val, type);
-                        break;
-                    }
-                case "objNum1":
-                    {
-                        _objNum[1] = SqlUtil.SafeGetInt(val, type);
-                        break;
-                    }
-
-                case "objNum2":
-                    {
-                        _objNum[2] = SqlUtil.SafeGetInt(val, type);
-                        break;
-                    }
-                case "objNum3":
-                    {
-                        _objNum[3] = SqlUtil.SafeGetInt(val, type);
-                        break;
-                    }
                 case "moneyType":
                     {
                         _moneyType = SqlUtil.SafeGetStr(val, type);
@@ -165,7 +142,45 @@
                         _nowPrice = SqlUtil.SafeGetInt(val, type);
                         break;
                     }
-            }
+
+                default:
+                    {
+                        ReadNumberedField(name, val, type);
+                        break;
+                    }
+            }
+        }
+
+        private void ReadNumberedField(string name, object val, SQLiteBase.SQLiteDataTypes type)
+        {
+            int index;
+            if (TryGetIndex(name, ObjIdPrefix, out index))
+            {
+                _objId[index] = SqlUtil.SafeGetInt(val, type);
+            }
+            else if (TryGetIndex(name, ObjNumPrefix, out index))
+            {
+                _objNum[index] = SqlUtil.SafeGetInt(val, type);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the prefix followed by a plain number from 1 upwards. A leading zero is
+        /// refused, so objId01 cannot overwrite objId1.
+        /// </summary>
+        private static bool TryGetIndex(string name, string prefix, out int index)
+        {
+            index = 0;
+            if (name == null || name.Length <= prefix.Length)
+            {
+                return false;
+            }
+            if (string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) != 0 || name[prefix.Length] == '0')
+            {
+                return false;
+            }
+            string suffix = name.Substring(prefix.Length);
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index);
         }
 
 
